When DMED movements are read for an entity and period, some are silently left out: those with an unsuitable document model or no authentication key when that filter is on, those with Situacao "02" or "09", and those without a CPF. Nothing tells the caller which ones went missing or why, so an incomplete declaration is hard to spot and harder to correct. Make it possible to ask, for the same entity, period and options, for the movements left out, each with the reason. The existing movement list must keep returning exactly what it returns today.

GetAll takes everything the source service returns for the entity's BusinessPlaceId and narrows it in up to three steps. If filtrarPorModelo55e99ComChaveAutenticacao is true, only models "55" and "99" with a non-empty ChaveAutenticacao survive. Then Situacao "02" and "09" are dropped, and then anything with a null or empty Cpf. What remains is projected into new DmedMovimento objects. Whatever falls out at any step simply disappears: no count, no list, no reason.

For a Situacao that is not considered, that silence is mostly harmless. A missing Cpf is different, because it is probably a gap in the registration data that someone could fill in. The payment is real, yet it is absent from the result. The caller cannot work this out from the returned list either, since the projection copies only ObjType, DocEntry, Nome, ValorPago and Cpf, and the rejected rows are gone by then.

So I want a second query on this repository, GetDescartados, that takes the same five arguments as GetAll and returns the complement: every source movement that GetAll would not return, with a MotivoDescarteDmed value saying which rule rejected it. Matching the parameters matters, because the answer depends on both flags. One decides whether the model and key rule applies at all, and the other is forwarded to the service and may change which rows arrive in the first place.

The tempting shortcut is to leave GetAll as it is and write a second set of conditions for the rejected rows. I don't want that. Two copies of the same rules would drift the first time somebody adds a third Situacao code to one of them, and a movement could then show up in both lists or in neither. Instead I put the decision in one place, ObterMotivoDescarte, which returns Nenhum for a movement that is kept. GetAll keeps the rows whose reason is Nenhum, GetDescartados keeps the others, and the two results split the source rows between them by construction.

Another option is to have GetAll itself hand back the rejected rows, through an out parameter or a richer return type. DmedImportService calls GetAll in two places with five arguments and uses the result as a list of movements, so its shape has to stay. A separate method leaves those calls alone. I also do not touch IMovDmedRepository: a new member there would break any other implementation, and I would have to check whether one exists. DmedImportService holds the concrete MovimentoDmedRepository, so it can reach the new method without the interface.

A movement can fail several rules at once, so the order of the checks decides what gets reported. I follow the order GetAll already uses: model and key, then Situacao, then Cpf. Take Modelo "55", an empty ChaveAutenticacao, Situacao "00" and an empty Cpf. With the model filter on, today's code drops it in the first step and says nothing; with the change GetAll still omits it and GetDescartados reports ModeloOuChaveAutenticacao. With the model filter off, today's code drops it at the Cpf step, and the new reason is CpfNaoInformado.

The example in the comment inside GetAll works as a second check. Of three movements with Situacao "02", "00" and "00", the last with an empty Cpf, GetAll returns only the second, before and after, assuming the model filter is off. GetDescartados returns the other two in source order, the first with Situacao and the third with CpfNaoInformado. A null Situacao matches neither "02" nor "09" today, so it does not exclude a movement, and the same Contains call keeps it that way.

For the content of a rejected entry I return the source row itself rather than the five-field projection. Somebody looking at a ModeloOuChaveAutenticacao rejection wants to see Modelo and ChaveAutenticacao, and for a Situacao rejection the code itself, and the projection drops all of those. MovimentoDmedDescartado is therefore just a pair: the row in Movimento and the reason in Motivo. GetAll's own projection stays as it is.

Both queries need the same opening steps, loading the Entidade by key and asking the service for movements, so these go into ObterMovimentosDaFonte. The helper that filtered a whole list by model and key has no role left once the decision is made per movement, and since it is private I can replace it with ObterMotivoDescarte. The two Situacao codes become a static array so that they are not rebuilt for every row.

The cost is that a caller wanting both lists asks the source twice. I accept that, because the rejected list is for checking a declaration rather than for every run, and holding results between calls would raise questions about stale data that this class does not have now. If the source changes between the two calls, the lists can disagree, which is equally true of two calls to GetAll.

A test should feed a fixed set of source movements through a substitute ITodosOsMovimentosDaDmed and pin down three things: GetAll returns the same rows in the same order as before, with each value of the model flag; each rejected row carries the expected reason, including the row that fails more than one rule; and the two counts add up to the number of source rows. A set where nothing is rejected should give an empty list, not null.

@@ -3,7 +3,8 @@
  * loads the Entidade by id and asks the resolved ITodosOsMovimentosDaDmed service for movements of
  * the entity's BusinessPlaceId. It can keep only model 55 or 99 documents that have an
  * authentication key, then drops two Situacao codes and rows without a CPF, and copies five fields
- * into each result. MovimentoDmed is a separate plain data class with field name and caption
+ * into each result. GetDescartados returns the movements those filters leave out, with the reason.
+ * MovimentoDmed is a separate plain data class with field name and caption
  * constants.
  */
 using System;
@@ -57,8 +58,27 @@
         public DateTime DataNascimento { get; set; }
     }
 
+    /// <summary>
+    /// Why a movement is left out, in the order the filters run. Nenhum means it is kept.
+    /// </summary>
+    public enum MotivoDescarteDmed
+    {
+        Nenhum,
+        ModeloOuChaveAutenticacao,
+        Situacao,
+        CpfNaoInformado
+    }
+
+    public class MovimentoDmedDescartado
+    {
+        public DmedMovimentoFiscal Movimento { get; set; }
+        public MotivoDescarteDmed Motivo { get; set; }
+    }
+
     public class MovimentoDmedRepository : DataReaderRepositoryBase, IMovDmedRepository
     {
+        private static readonly string[] SituacoesNaoConsideradas = { "02", "09" };
+
         /// <summary>
         /// Filters run in order: model and key only when filtrarPorModelo55e99ComChaveAutenticacao
         /// is true, then Situacao, then CPF. filtrarNotasDeSaidaPorDataDePagamento is only
@@ -66,18 +86,12 @@
         /// </summary>
         public List<DmedMovimento> GetAll(int entidadeId, DateTime dataInicial, DateTime dataFinal, bool filtrarPorModelo55e99ComChaveAutenticacao, bool filtrarNotasDeSaidaPorDataDePagamento)
         {
-            var entidade = DBTaxOne.GetByKey<Entidade>(entidadeId, "Entidade");
-            var movimentos = this.Resolve<ITodosOsMovimentosDaDmed>().ObterMovimentosDmed(entidade.BusinessPlaceId, dataInicial, dataFinal, filtrarNotasDeSaidaPorDataDePagamento);
-            if(filtrarPorModelo55e99ComChaveAutenticacao)
-            {
-                movimentos = ObterMovimentosModelo55ComChaveAutenticacao(movimentos);
-            }
+            var movimentos = ObterMovimentosDaFonte(entidadeId, dataInicial, dataFinal, filtrarNotasDeSaidaPorDataDePagamento);
             // A movement whose Situacao equals "02" or "09" is excluded, and so is one with a null
             // or empty Cpf. Of three movements with Situacao "02", "00" and "00", where the last
             // has an empty Cpf, only the second is returned.
-            var situacoesNaoConsideradas = new[] { "02", "09" };
-            return movimentos.Where(mov => !situacoesNaoConsideradas.Contains(mov.Situacao))
-                .Where(mov => !string.IsNullOrEmpty(mov.Cpf)).Select(mov => new DmedMovimento
+            return movimentos.Where(mov => ObterMotivoDescarte(mov, filtrarPorModelo55e99ComChaveAutenticacao) == MotivoDescarteDmed.Nenhum)
+                .Select(mov => new DmedMovimento
                 {
                     ObjType = mov.ObjType,
                     DocEntry = mov.DocEntry,
@@ -88,13 +102,38 @@
         }
 
         /// <summary>
-        /// A movement passes only if Modelo is exactly "55" or "99" and ChaveAutenticacao is
-        /// neither null nor empty; the result is materialised as a list.
+        /// Returns the source movements that GetAll leaves out for the same arguments, in source
+        /// order, each with the first filter that rejected it.
         /// </summary>
-        private List<DmedMovimentoFiscal> ObterMovimentosModelo55ComChaveAutenticacao(IEnumerable<DmedMovimentoFiscal> movimentos )
+        public List<MovimentoDmedDescartado> GetDescartados(int entidadeId, DateTime dataInicial, DateTime dataFinal, bool filtrarPorModelo55e99ComChaveAutenticacao, bool filtrarNotasDeSaidaPorDataDePagamento)
         {
-            return movimentos.Where(m => (m.Modelo == "55" || m.Modelo == "99") &&
-                                         !string.IsNullOrEmpty(m.ChaveAutenticacao)).ToList();
+            return ObterMovimentosDaFonte(entidadeId, dataInicial, dataFinal, filtrarNotasDeSaidaPorDataDePagamento)
+                .Select(mov => new MovimentoDmedDescartado { Movimento = mov, Motivo = ObterMotivoDescarte(mov, filtrarPorModelo55e99ComChaveAutenticacao) })
+                .Where(descartado => descartado.Motivo != MotivoDescarteDmed.Nenhum).ToList();
+        }
+
+        private IEnumerable<DmedMovimentoFiscal> ObterMovimentosDaFonte(int entidadeId, DateTime dataInicial, DateTime dataFinal, bool filtrarNotasDeSaidaPorDataDePagamento)
+        {
+            var entidade = DBTaxOne.GetByKey<Entidade>(entidadeId, "Entidade");
+            return this.Resolve<ITodosOsMovimentosDaDmed>().ObterMovimentosDmed(entidade.BusinessPlaceId, dataInicial, dataFinal, filtrarNotasDeSaidaPorDataDePagamento);
+        }
+
+        /// <summary>
+        /// When the model filter is on, a movement passes it only if Modelo is exactly "55" or
+        /// "99" and ChaveAutenticacao is neither null nor empty. Situacao and Cpf always count.
+        /// </summary>
+        private static MotivoDescarteDmed ObterMotivoDescarte(DmedMovimentoFiscal mov, bool filtrarPorModelo55e99ComChaveAutenticacao)
+        {
+            if (filtrarPorModelo55e99ComChaveAutenticacao &&
+                ((mov.Modelo != "55" && mov.Modelo != "99") || string.IsNullOrEmpty(mov.ChaveAutenticacao)))
+            {
+                return MotivoDescarteDmed.ModeloOuChaveAutenticacao;
+            }
+            if (SituacoesNaoConsideradas.Contains(mov.Situacao))
+            {
+                return MotivoDescarteDmed.Situacao;
+            }
+            return string.IsNullOrEmpty(mov.Cpf) ? MotivoDescarteDmed.CpfNaoInformado : MotivoDescarteDmed.Nenhum;
         }
     }
 }
